Time spans do not always reach the NUMERIC(18,0) column as exact tick counts. Parameters are declared as Double, which cannot hold every tick of a long span, and a modelled default such as 00:30:00 is passed on as that text, which a numeric column cannot take.

Parameters should be typed Decimal and keep every tick. Defaults written as time span text with a colon should come out as their tick count, and one too large for eighteen digits should be refused with an ArgumentOutOfRangeException. Plain numbers and any other default text must pass through unchanged. The comments on the column's capacity should be right.

The column is declared as NUMERIC(18,0) and is meant to hold a count of 100 ns ticks. There are two ways for a time span to get there: as a parameter value, and as a default taken from the model. Neither one guarantees that an exact tick count arrives, and the causes are separate even though the promise being broken is the same.

On the parameter side, the code takes the Ticks of the TimeSpan, which is a long, and assigns it to a parameter whose DbType is Double. The comment there even notes the mismatch. A double has 53 bits of precision, so once a provider follows the declared type, counts above 9,007,199,254,740,992 may be rounded. That is about 28.5 years, which is a long duration but an ordinary one for an age or a contract term.

A concrete value shows it. A span of 9,007,199,254,740,993 ticks has no double of its own; converted to Double it becomes 9,007,199,254,740,992, one tick short. Under Decimal it stays 9,007,199,254,740,993. The loss is narrow: a span of whole seconds is a multiple of 10,000,000, which contains seven factors of two, so such spans stay exact well beyond that point. It is the fine fractions on long spans that suffer, which makes the fault easy to overlook and awkward to trace when a stored value no longer equals the one that was saved.

I choose Decimal over Int64. Either would carry the ticks, but Decimal matches the column's own NUMERIC type, and the reading side probably receives a decimal as well, so both directions then speak the same type. I also convert the value itself to decimal, so that the declared type and the assigned object agree and no provider has to coerce anything. A null still becomes DBNull, only now on a parameter typed Decimal. Anyone who inspects the parameter will notice the new DbType and the decimal value.

On the default side, the method returns the modelled string whatever it contains. For a modelled default of 00:00:01 it returns 00:00:01, which is not a number and cannot serve as a default for a NUMERIC column. The only form that works is a tick count worked out by hand, so a half-hour default has to be modelled as 18000000000. The attribute represents a TimeSpan, so it is the right place to do that translation.

The delicate part is telling the two forms apart. TimeSpan.TryParse accepts a bare integer and reads it as days, so parsing everything would turn an existing default of 10000000 from one second into ten million days. I therefore treat text as a time span only if it contains a colon. With that rule 10000000 still returns 10000000, while 00:00:01 now returns 10000000 and 1.02:30:00 returns 954000000000. A default meant as whole days has to be written with its time part, for instance 5.00:00:00, and I think that is a fair price for leaving present models alone.

Text that has a colon but does not parse, such as 12:75:00, comes back unchanged, and so do null, an empty string and a database expression. I considered throwing for unparseable text, but a colon alone does not prove that the author meant a time span, and the database already gets to judge such text today. The result is formatted with the invariant culture because it ends up in SQL, where a negative sign must not depend on the machine's settings.

Size needs one decision. The largest eighteen-digit number is 999,999,999,999,999,999, while a long can reach nineteen digits, so some valid TimeSpans do not fit. A default of 1157408.00:00:00 is just over the limit. Once the code has recognised it as a time span, it knows that the result cannot be stored, so I throw an ArgumentOutOfRangeException that names the argument and the reason. The check runs in both directions, since negative spans are legitimate.

I do not put the same check on parameters. A parameter may also serve as a bound in a comparison, where a value such as TimeSpan.MaxValue is perfectly sensible even though no row can contain it. Refusing it could break queries that work today, and a write that is too large is still for the database to reject.

The comments about capacity have to change too. One says that eighteen digits reach about 31,700 years, but 10^18 ticks is 10^11 seconds, roughly 3,170 years. The class remarks call the column larger than the maximum of a long, when it is in fact one digit short. Leaving those in place beside a limit that says otherwise would mislead the next reader. The column type string itself stays NUMERIC(18,0), so existing tables are unaffected.

Tests should pin the parameter type and the exact decimal for 9,007,199,254,740,993 ticks, plus DBNull for null. For defaults they should cover 00:00:01, a negative span, the bare number 10000000, the unparseable 12:75:00 and null, and both signs of 1157408.00:00:00 for the exception. The bare number matters most, because it guards models that already work. It is also worth checking against the provider in use that it binds a Decimal parameter to this column as expected.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using Elrevia.Eco.Persistence.Default;
 using Elrevia.Eco.Persistence.Connection;
 using Elrevia.Eco.Persistence.Configuration;
@@ -11,12 +12,20 @@
   /// </summary>
   /// <remarks>
   /// The Oracle supports both the number/numeric(18,0) and decimal/dec/integer(38,0),
-  /// we do however choose to use number/numeric(18,0) because it's the same size as a BigInt -
-  /// a number larger than the maximum of the long value (which is BigInt in SQL).
+  /// we do however choose to use number/numeric(18,0) because it's close to the size of a BigInt.
+  /// A long can need nineteen digits, so the very longest time spans do not fit the column.
+  /// The column always holds an exact tick count: values are handed over as Decimal, and a
+  /// default written as time span text (such as 00:30:00) is translated into ticks.
+  /// A default written as a plain number is taken to be a tick count already.
   /// </remarks>
   [Serializable]
   public sealed class TimeSpanAsLongInteger: AbstractSingleColumnAttribute, ISingleColumnAttributemapping
   {
+    /// <summary>
+    /// Largest tick count that fits the eighteen digits of the column.
+    /// </summary>
+    private const long MaxColumnTicks = 999999999999999999L;
+
     /// <summary>
     /// Returns the column type as a constant
     /// </summary>
@@ -24,20 +33,30 @@
     /// <returns>Type for the column as a constant</returns>
     public string ColumnType(int length)
     {
-      // Eighteen digits hold tick counts of TimeSpans up to about 31,700 years.
+      // Eighteen digits hold tick counts of TimeSpans up to about 3,170 years.
       return "NUMERIC(18,0)";
     }
     /// <summary>
     /// Pass the modelled Value to its corresponding Db Value.
     /// </summary>
     /// <returns>
-    /// Always returns the modeled value.
+    /// The tick count if the modeled value is time span text, otherwise the modeled value itself.
     /// </returns>
     /// <param name="modeledValue">Value as defined in the modeled value. </param>
     /// <param name="sqlDatabaseConfig">The SQL Configuration file.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The time span needs more digits than the column has.
+    /// </exception>
     public string DefaultDbValue(string modeledValue, SqlDatabaseConfig sqlDatabaseConfig)
     {
-      return modeledValue;
+      long ticks;
+      if(!TimeSpanTextToTicks(modeledValue, out ticks))
+        return modeledValue;
+      if(!FitsColumn(ticks))
+        throw new ArgumentOutOfRangeException("modeledValue", modeledValue,
+          "The tick count of the default does not fit the eighteen digits of the column.");
+      // The result becomes part of an SQL statement, so it must not depend on the culture.
+      return ticks.ToString(CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -50,16 +69,17 @@
       if(parameter == null)
         throw new ArgumentNullException("parameter");
       EnsureType(value, typeof(TimeSpan));
-      // The parameter type is Double although the value assigned is a long tick count.
-      parameter.DbType = DbType.Double;
+      // Decimal holds every long tick count exactly, as the NUMERIC column does. Double would
+      // round counts above 2^53, which is about 28.5 years.
+      parameter.DbType = DbType.Decimal;
       if(value == null)
       {
         parameter.Value = DBNull.Value;
         return;
       }
       // Stored as ticks of 100 ns each. Example: 1 second is stored as 10,000,000.
-      long lValue = ((TimeSpan)value).Ticks;
-      parameter.Value = lValue;
+      decimal dValue = ((TimeSpan)value).Ticks;
+      parameter.Value = dValue;
     }
     /// <summary>
     /// Converts a string into a TimeSpan value in an IDataParameter context.
@@ -94,5 +114,31 @@
     {
       return MappingUtils.TimeSpanIsEqual(value, ColumnToValue(columnValue));
     }
+
+    /// <summary>
+    /// Translates time span text into ticks. Returns false if the text is anything else.
+    /// </summary>
+    /// <param name="text">Text to be translated</param>
+    /// <param name="ticks">The tick count, or 0 if the text is no time span</param>
+    private static bool TimeSpanTextToTicks(string text, out long ticks)
+    {
+      ticks = 0;
+      // Without a colon the text may be a plain tick count, which TryParse would read as days.
+      if(text == null || text.IndexOf(':') < 0)
+        return false;
+      TimeSpan span;
+      if(!TimeSpan.TryParse(text, out span))
+        return false;
+      ticks = span.Ticks;
+      return true;
+    }
+
+    /// <summary>
+    /// Checks whether a tick count, positive or negative, fits the column.
+    /// </summary>
+    private static bool FitsColumn(long ticks)
+    {
+      return ticks >= -MaxColumnTicks && ticks <= MaxColumnTicks;
+    }
   }
 }
